When an order is rejected or an account reports an error, strategy code only gets the raw pieces. Order has a numeric ordRejReason and a detail string that may be empty. AccountStatus has errorCode and an errorMsg that Util leaves as "" unless the message carries an error. Printing just the text can produce a blank line and lose the code. Each class should offer one readable description that keeps both parts.

Order carries a rejection as two separate fields: the int ordRejReason and the string ordRejReasonDetail. AccountStatus does the same with the int errorCode and the string errorMsg. Per the comment on AccountStatus, Util first sets errorMsg to "" and writes errorCode only when the message holds an error. A status can therefore have a code with an empty message. A caller that logs errorMsg, or ordRejReasonDetail, gets a blank where the cause should be. Every caller then has to rebuild the same check for an empty string and attach the code, the account and the order id itself. That is the error-message gap I want to close, and it belongs to these two types.

I considered putting a formatter in Util next to the protobuf_to_local_* conversions. Those methods only copy fields, though, and a caller-built Order for a batch never goes through Util. So each class gets a small method that describes its own error, named DescribeRejection on Order and DescribeError on AccountStatus. Both return a string and never throw. When nothing is set they return "", so a caller can test for emptiness before logging. I keep everything in plain ints and strings. ordRejReason is an int in this file, and mapping it to names would mean relying on enum members I have not checked.

On edge cases: a caller-built Order probably has a null ordRejReasonDetail, clOrdId or symbol, not "". For that reason every text check uses string.IsNullOrEmpty, and the id and symbol are left out of the text when they are missing. In AccountStatus, accountName may be empty while accountId is set. In that case only the id is printed. When both are present, the text reads "name (id)". A code of 0 together with an empty text counts as "no error". A reason of 0 with a detail still produces a description, because the detail alone is worth reporting. No field, type or existing comment changes, so Util's assignments and the accountStatus lines in Strategy compile and behave as before.

Here are the examples. Take an AccountStatus with accountId "a1", accountName "sim", errorCode 1020 and errorMsg "". Today a log of errorMsg prints nothing. DescribeError returns "account sim (a1) error 1020: no error message given". Take an Order with clOrdId "c7", symbol "SHSE.600000", ordRejReason 3 and detail "insufficient cash". DescribeRejection returns "order c7 for SHSE.600000 rejected, reason 3: insufficient cash". An order with reason 0 and a null detail returns "".

A test should pin down four cases. First, the empty result when neither part is set, including a null detail. Second, the code-only wording. Third, the code-plus-message wording. Fourth, that a missing clOrdId, symbol or accountName drops that piece and leaves no stray separators.

@@ -169,6 +169,28 @@
         public int status;
         public int ordRejReason;
         public string ordRejReasonDetail;
+
+        /// <summary>
+        /// Describes why the order was rejected, keeping both the reason code and the detail.
+        /// Returns "" when ordRejReason is 0 and there is no detail; names the code alone when
+        /// the detail is empty or null.
+        /// </summary>
+        public string DescribeRejection()
+        {
+            bool hasDetail = !string.IsNullOrEmpty(ordRejReasonDetail);
+            if (ordRejReason == 0 && !hasDetail)
+            {
+                return "";
+            }
+            string text = string.IsNullOrEmpty(clOrdId) ? "order" : "order " + clOrdId;
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                text += " for " + symbol;
+            }
+            text += " rejected, reason " + ordRejReason;
+            return hasDetail ? text + ": " + ordRejReasonDetail : text + ": no detail given";
+        }
+
         /// <summary>
         /// The host example sets price to 10.4 only on its limit order (orderType 1) and leaves it
         /// 0 on the market orders.
@@ -434,6 +456,23 @@
         public int state;
         public int errorCode;
         public string errorMsg;
+
+        /// <summary>
+        /// Describes the account's error with the account, the error code and the message.
+        /// Returns "" when errorCode is 0 and errorMsg is empty; names the code alone when
+        /// errorMsg is empty.
+        /// </summary>
+        public string DescribeError()
+        {
+            bool hasMsg = !string.IsNullOrEmpty(errorMsg);
+            if (errorCode == 0 && !hasMsg)
+            {
+                return "";
+            }
+            string account = string.IsNullOrEmpty(accountName) ? accountId : accountName + " (" + accountId + ")";
+            string text = "account " + account + " error " + errorCode;
+            return hasMsg ? text + ": " + errorMsg : text + ": no error message given";
+        }
     }
 
     /// <summary>
